When Windows refuses to set or take away the add-in's keyboard hook, nobody learns of it. After a refused set, later documents never try again, so Tab, the arrow keys and Enter stay dead in the add-in's windows for as long as any document is open. After a refused removal the hook is forgotten although it may still be active. An exception from a window's key handling also escapes into Windows' own call. Make refusals traceable with their reason, let the add-in recover from them without disturbing opening or closing a document, and report key-handling exceptions like other window exceptions, keeping that key from Visio.

Three calls here can go wrong, and none of them is looked after. SetWindowsHookEx returns a zero handle when it fails, UnhookWindowsHookEx returns false, and PreProcessMessage runs the key handling of whatever window has the focus, which can throw. The first result is stored without a look, the second is dropped, and the third has no try around it.

The failed set is the worst for the user, because of the condition in front of it. AddMsgHook only calls SetWindowsHookEx when users is exactly 1. Say the first document opens and Windows refuses: users is 1 and hook is IntPtr.Zero. The second document makes users 2, the condition is false, and nothing is tried, although the handle is plainly still zero. The third makes it 3, with the same result. Only when the count has gone back to zero does a new document get another chance.

The zero handle already says everything the condition needs to know, so I drop the test on users and keep the one on hook. With the same refusal, the second document then finds users at 2 and hook at zero, and calls SetWindowsHookEx again. If that succeeds, the keys work for the windows of all documents, since one hook serves them all. If the first call succeeds, hook is not zero and later documents skip the block, just as they do today. The counting itself does not change.

Throwing a Win32Exception from AddMsgHook would be the obvious way to make the failure visible, but I decide against it. VisibleVisioDocument calls AddMsgHook and RemoveMsgHook as plain statements, and a missing hook only costs keyboard navigation. Failing to open a document over that would be out of proportion, and a message box for each document would be a nuisance. A trace warning that says what does not work, with the system's text and the error number, is enough for somebody looking into it.

For the number to mean anything, the two imports have to declare SetLastError = true. As they stand, Marshal.GetLastWin32Error would not reliably return the code of these calls. I read it straight after the failing call, before anything else can overwrite it, and pass it to one small helper that both failures share. CallNextHookEx and GetCurrentThreadId need no such change, because I ask neither for an error.

The removal needs more than a warning. Today hook becomes zero whatever UnhookWindowsHookEx says. If the call fails while the hook is still in place, the next document sees a zero handle and sets a second hook next to the first, so a key message could be run through the window's handling twice. Keeping the handle avoids this: the next document finds it non-zero and goes on with the hook that is there, and the next time the last document goes, the removal is tried again.

There is one failure where keeping the handle would be wrong. Error 1404, ERROR_INVALID_HOOK_HANDLE, means that Windows no longer knows the hook. Holding on to that handle would block every later set and bring back the dead keys by another route. So with 1404 I trace the warning and still set hook to zero, and the next document sets a fresh one. With another code, say 5 for access denied, the handle stays as it is.

The hook procedure is a different case. It is called by user32, and an exception from PreProcessMessage would have to travel through native frames to get out, which is undefined at best and can take Visio down. An exception in a control's ordinary window procedure normally ends up in Application.OnThreadException, and this path bypasses that. I catch it and hand it over there, so a ThreadException handler sees it if one is attached, and otherwise the usual Windows Forms dialog appears. Swallowing it silently would hide real faults in the windows.

After such an exception I count the key as done. The window had already begun to act on it, and handing the same key on to Visio could trigger something in the drawing as well; a Delete meant for a list might remove a shape. The code that blanks the message therefore runs for this case too. When PreProcessMessage returns normally, true or false leads to the same branch as before. I catch Exception in general, because no type of exception is safe to let through this boundary.

The native calls are private static imports, so a unit test cannot easily make them fail, and I would not build an abstraction just for that. By hand, or with a temporary stand-in, the checks worth making are: a refused first set followed by a successful second one, a refused removal with 1404 and with another code, and a control whose ProcessDialogKey throws on Tab, where the exception should reach ThreadException and Visio should get an empty message.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -9,7 +11,8 @@
 	/// the keys of the add-in's modeless windows (attribute explorer, to-do list, explorers) to
 	/// them, so Tab, the arrow keys and Enter would not move within them; the hook passes these
 	/// keyboard messages to the window they are meant for first. One hook serves all documents: it
-	/// is set by the first document and taken away with the last.
+	/// is set by the first document (or by a later one, if Windows refused it before) and taken
+	/// away with the last.
 	/// </summary>
 	public class AddinWinuserHelper
 	{
@@ -18,6 +21,7 @@
 		private const int PM_REMOVE = 1;
 		private const int WM_KEYFIRST = 0x0100;
 		private const int WM_KEYLAST = 0x0109;
+		private const int ERROR_INVALID_HOOK_HANDLE = 1404;
 
 		private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
@@ -33,10 +37,10 @@
 			public int ptY;
 		}
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool UnhookWindowsHookEx(IntPtr hhk);
 
 		[DllImport("user32.dll")]
@@ -68,13 +72,21 @@
 			}
 		}
 
-		/// <summary>A document needs the hook; the first one sets it (on Windows, where Visio's loop runs).</summary>
+		/// <summary>
+		/// A document needs the hook; the first one sets it (on Windows, where Visio's loop runs).
+		/// If Windows refuses it, the document works without it and the next one tries again.
+		/// </summary>
 		public void AddMsgHook()
 		{
 			users++;
-			if (users == 1 && hook == IntPtr.Zero && Environment.OSVersion.Platform == PlatformID.Win32NT)
+			if (hook == IntPtr.Zero && Environment.OSVersion.Platform == PlatformID.Win32NT)
 			{
 				hook = SetWindowsHookEx(WH_GETMESSAGE, hookProc, IntPtr.Zero, GetCurrentThreadId());
+				if (hook == IntPtr.Zero)
+				{
+					int error = Marshal.GetLastWin32Error();
+					TraceHookError("The keyboard hook could not be set, Tab, the arrow keys and Enter do not move within the add-in's windows", error);
+				}
 			}
 		}
 
@@ -87,9 +99,25 @@
 			}
 			if (users == 0 && hook != IntPtr.Zero)
 			{
-				UnhookWindowsHookEx(hook);
+				if (!UnhookWindowsHookEx(hook))
+				{
+					int error = Marshal.GetLastWin32Error();
+					TraceHookError("The keyboard hook of the add-in's windows could not be taken away", error);
+					if (error != ERROR_INVALID_HOOK_HANDLE)
+					{
+						// the hook may still be set: its handle is kept, so that the next document
+						// uses it instead of setting a second one
+						return;
+					}
+				}
 				hook = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>Traces why Windows refused to set the hook or to take it away.</summary>
+		private static void TraceHookError(string text, int error)
+		{
+			Trace.TraceWarning("{0}: {1} (Windows error {2})", text, new Win32Exception(error).Message, error);
 		}
 
 		/// <summary>
@@ -107,7 +135,19 @@
 					if (control != null)
 					{
 						Message message = Message.Create(msg.hwnd, msg.message, msg.wParam, msg.lParam);
-						if (control.PreProcessMessage(ref message))
+						bool done;
+						try
+						{
+							done = control.PreProcessMessage(ref message);
+						}
+						catch (Exception ex)
+						{
+							// Windows calls the hook, so no exception may leave it: it is reported like
+							// the other exceptions of the windows, and the key does not go on to Visio
+							done = true;
+							Application.OnThreadException(ex);
+						}
+						if (done)
 						{
 							// the message is done: it reaches Visio as an empty one
 							msg.message = 0;
